A leveling outfit's growth isn't reliably tied to the player wearing it. Putting it on a second player leaves the first one's kills feeding it. Taking it off someone who isn't its wearer stops growth for the one who is. Giving the shared outfit under normalID a new source while it levels leaves the old kill subscription running over discarded modifiers.

Growth should come only from the current wearer's kills and end when the outfit comes off or stops being a leveling one. Copying Level again mid-wear should restart growth from the bottom. Non-leveling outfits should behave as they do now.

SetEquipStatus does all its leveling bookkeeping inside a check of useLeveling, and it does it against the player it has just been handed. It stores p in parentPlayer, clears lvlModList, resets levelModStat, removes OnEnemyDefeat from that player's absEnemyKillEventHandlers, and on an equip adds it back and fills the list. Nothing records which player the handler was actually attached to. The cleanup is right only if p is the same player as last time and useLeveling still has the value it had then.

The first way this breaks is a change of wearer without a take-off in between. Take players A and B and a cap of 0.5. Equipping A subscribes to A and sets the modifiers to -0.5. Equipping B then overwrites parentPlayer with B, removes the handler from B, where it was never attached, adds it to B and sets the modifiers back to -0.5. A's event still holds the handler, so from then on a qualifying kill by either player raises the values that B is wearing.

The second way is a take-off aimed at the wrong player. Say A is wearing the outfit and has climbed to -0.3, and SetEquipStatus(B, false) comes in. The present lines set parentPlayer to B, clear lvlModList, take the modifiers off B and finally set parentPlayer to null. A is still subscribed, but the list of modifiers to raise is empty and SetMods has no player to pass on. A stays at -0.3 for the rest of the wear, with nothing to show why.

The third way sits in HandleNOutfit. It assigns normalOutfit.useLeveling from the new source and clears modList without looking at whether the outfit is leveling at that moment. If it was copied from Level and is now copied from a non-leveling outfit, the flag turns false while the handler is still attached. The next SetEquipStatus skips the whole leveling branch, including the removal, so the subscription outlives the wear. Copying Level a second time is wrong too: lvlModList keeps pointing at modifiers of entries that have just been dropped, while SetMods walks the fresh clones.

All three share one cause, which is that the owner of the subscription is inferred rather than remembered. So I add a private field, levelingPlayer, which is set when the handler goes on and cleared when it comes off. Every decision about ending or protecting the leveling then asks that field.

The obvious cheaper option is to use the old value of parentPlayer just before it is overwritten. That fixes the A to B case, but parentPlayer is public, is set for outfits that never level, and is nulled on every take-off whether or not the handler was removed. Dropping the useLeveling check around the existing removal is not enough either, because it would still unsubscribe from p and not from the player who holds the handler.

With the field in place I split the leveling part into two small private methods. StopLeveling removes the handler from levelingPlayer, forgets that player and empties lvlModList. StartLeveling records the player, subscribes, and sets each add or multi modifier to the negative of the cap, just as the present loop does. SetEquipStatus calls StopLeveling whatever useLeveling says now, so a flag that changed in the meantime can no longer protect a stale handler. The reset of levelModStat stays under the useLeveling check, so an outfit that doesn't level never has that stat touched.

For the wrong-player take-off I return early when the outfit is leveling for somebody other than p. The call still has to strip the modifiers from p, because p may really have worn this instance before the other player did. SetMods always uses parentPlayer, so I move its loop into a private SetModsOn that takes the player, and SetMods forwards parentPlayer to it. Its public signature and effect are unchanged. I key the early return on levelingPlayer and not on parentPlayer, so ordinary outfits keep clearing parentPlayer on any take-off as they do today.

Running the examples again: equipping B while A is leveling now removes the handler from A before attaching it to B, so only B's kills count, starting from -0.5. A later SetEquipStatus(A, false) sees that the outfit is leveling for B, takes the modifiers off A and leaves B alone. In the other example, SetEquipStatus(B, false) while A stands at -0.3 touches only B. The list still holds A's modifiers, and A's next qualifying kill raises them from -0.3.

HandleNOutfit needs to remember the leveling player, stop the leveling before the old entries are dropped, and start it again after the copy if the new source also levels. Restarting puts the clones at the negative of the cap, the same starting point an equip gives. I restart only when leveling was already running. Copying Level onto a worn shared outfit that wasn't leveling still waits for the next equip, as it does now. Simply stopping and never restarting would be less code, but a caller that copies Level twice during one wear would then lose growth altogether.

One consequence deserves naming. Today, after a switch from Level to another source during a wear, the stale handler probably pushes the new clones onto the player at the next kill, since it ends by reapplying the mods. That stops, and the new modifiers arrive at the next equip, which is how copying between two non-leveling sources already behaves. I don't put modifiers on or take them off inside HandleNOutfit, because doing so with the equip flag could disturb current health.

Players can be destroyed between scenes, and Unity's comparison treats a destroyed one as null. In that case StopLeveling skips the removal, which is harmless since a dead player should raise no more kills, and the field and the list are still cleared. The early return is not taken either, so a leftover reference cannot block a legitimate take-off. Passing a null p for a leveling outfit remains outside the contract stated on the method.

On the callers' side, the outfit merchant takes off both the Savile outfit and the player's current one through SetEquipStatus(player, false), and the player code consults OutfitIsInUse when changing outfits. Two players sharing one choice is therefore probably uncommon. The class still hands out shared instances and shouldn't depend on every caller getting the order right. No signature changes, so those calls compile and mean what they did.

A test should equip A and then B and check that a kill by A leaves the values alone while a kill by B raises them. It should take the outfit off B while A wears it and check that A keeps growing. For the shared outfit it should copy Level, equip, copy a non-leveling outfit and check that a kill changes nothing, then repeat with Level as the second source and check that the clones rise from the negative cap. A plain equip, kill and take-off by one player should give the same values as before.

@@ -3,7 +3,8 @@
  * dictionary is built on first read from OutfitList; saved data is then pulled and the Hope and
  * Patience entries are set to base or enhanced variants. SetEquipStatus stores the player and
  * passes every OutfitModStat to it through SetMods. A leveling outfit also subscribes to the
- * player's kill event and raises its modifiers on each qualifying kill. The entry under normalID
+ * player's kill event and raises its modifiers on each qualifying kill; levelingPlayer records
+ * whose event that is, so it can always be left again. The entry under normalID
  * is a shared outfit whose mods HandleNOutfit copies from another available outfit.
  */
 using System;
@@ -29,6 +30,13 @@
 	public bool unlocked;
 
 	public bool useLeveling;
+
+	/// <summary>
+	/// The player whose kill event OnEnemyDefeat is subscribed to, or null when no leveling is
+	/// running. Kept apart from parentPlayer and useLeveling, because either of those can change
+	/// while the subscription still stands.
+	/// </summary>
+	private Player levelingPlayer;
 
 	/// <summary>
 	/// Holds the same NumVarStatMod objects that the modList entries own, not copies, so raising a
@@ -148,38 +156,26 @@
 	}
 
 	/// <summary>
-	/// parentPlayer is set first because SetMods reads it. For a leveling outfit p must not be
-	/// null, since its event list is used directly.
+	/// parentPlayer is set before SetMods runs because SetMods reads it. For a leveling outfit p
+	/// must not be null, since its event list is used directly. Taking the outfit off one player
+	/// while it levels for another only strips the modifiers from the given player.
 	/// </summary>
 	public void SetEquipStatus(Player p, bool status)
 	{
+		if (!status && this.levelingPlayer != null && this.levelingPlayer != p)
+		{
+			this.SetModsOn(p, false, true);
+			return;
+		}
 		this.parentPlayer = p;
+		// Not tied to useLeveling, which may have changed since the handler was attached.
+		this.StopLeveling();
 		if (this.useLeveling)
 		{
-			this.lvlModList.Clear();
 			this.levelModStat.Reset();
-			// The handler is removed before it can be re-added, so repeated equips never stack
-			// subscriptions.
-			this.parentPlayer.absEnemyKillEventHandlers -= this.OnEnemyDefeat;
 			if (status)
 			{
-				this.parentPlayer.absEnemyKillEventHandlers += this.OnEnemyDefeat;
-				for (int i = 0; i < this.modList.Count; i++)
-				{
-					if (this.modList[i].hasAddValue)
-					{
-						// Overwrites the constructed value with the negative of the cap. For
-						// example, the Level outfit's -0.5 entries become
-						// -levelModStat.CurrentValue.
-						this.modList[i].addModifier.modValue = -this.levelModStat.CurrentValue;
-						this.lvlModList.Add(this.modList[i].addModifier);
-					}
-					if (this.modList[i].hasMultiValue)
-					{
-						this.modList[i].multiModifier.modValue = -this.levelModStat.CurrentValue;
-						this.lvlModList.Add(this.modList[i].multiModifier);
-					}
-				}
+				this.StartLeveling(p);
 			}
 		}
 		// Runs while the player is still set so removal can reach the player's stats; parentPlayer
@@ -197,10 +193,54 @@
 	/// </summary>
 	public void SetMods(bool status, bool OnEquip)
 	{
+		this.SetModsOn(this.parentPlayer, status, OnEquip);
+	}
+
+	private void SetModsOn(Player p, bool status, bool OnEquip)
+	{
 		for (int i = 0; i < this.modList.Count; i++)
 		{
-			this.modList[i].SetModStatus(this.parentPlayer, status, OnEquip);
-		}
+			this.modList[i].SetModStatus(p, status, OnEquip);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to p's kills and collects the level modifiers of the current modList. Callers run
+	/// StopLeveling first, so repeated equips never stack subscriptions.
+	/// </summary>
+	private void StartLeveling(Player p)
+	{
+		this.levelingPlayer = p;
+		p.absEnemyKillEventHandlers += this.OnEnemyDefeat;
+		for (int i = 0; i < this.modList.Count; i++)
+		{
+			if (this.modList[i].hasAddValue)
+			{
+				// Overwrites the constructed value with the negative of the cap. For example, the
+				// Level outfit's -0.5 entries become -levelModStat.CurrentValue.
+				this.modList[i].addModifier.modValue = -this.levelModStat.CurrentValue;
+				this.lvlModList.Add(this.modList[i].addModifier);
+			}
+			if (this.modList[i].hasMultiValue)
+			{
+				this.modList[i].multiModifier.modValue = -this.levelModStat.CurrentValue;
+				this.lvlModList.Add(this.modList[i].multiModifier);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the kill event of the player that was actually subscribed to, whoever parentPlayer is
+	/// by now. Does nothing harmful when no leveling is running.
+	/// </summary>
+	private void StopLeveling()
+	{
+		if (this.levelingPlayer != null)
+		{
+			this.levelingPlayer.absEnemyKillEventHandlers -= this.OnEnemyDefeat;
+		}
+		this.levelingPlayer = null;
+		this.lvlModList.Clear();
 	}
 
 	/// <summary>
@@ -335,7 +375,9 @@
 
 	/// <summary>
 	/// Leveling is turned on only when copying the Level outfit. Mods are cloned at their current
-	/// values, so the normal outfit's leveling never changes the source's modifiers.
+	/// values, so the normal outfit's leveling never changes the source's modifiers. Leveling that
+	/// is already running ends with the old entries; if the new source is Level as well, it starts
+	/// over on the clones from the negative of the cap.
 	/// </summary>
 	public static void HandleNOutfit(string givenID)
 	{
@@ -343,11 +385,17 @@
 		{
 			return;
 		}
+		Player wearer = Outfit.normalOutfit.levelingPlayer;
+		Outfit.normalOutfit.StopLeveling();
 		Outfit.normalOutfit.useLeveling = (givenID == Outfit.lvlStr);
 		Outfit.normalOutfit.modList.Clear();
 		foreach (OutfitModStat current in Outfit.GetAvailableOutfit(givenID).modList)
 		{
 			Outfit.normalOutfit.modList.Add(new OutfitModStat(current));
+		}
+		if (Outfit.normalOutfit.useLeveling && wearer != null)
+		{
+			Outfit.normalOutfit.StartLeveling(wearer);
 		}
 		Outfit.OutfitDict[Outfit.normalID] = Outfit.normalOutfit;
 	}
